The skill hotbar gives no way to rearrange itself. To move a skill from F3 to F7, the player has to open the picker for each slot and choose the skills again. I want to drag a filled slot onto another so the two trade places, with an empty target simply taking the skill. The new order must be saved to the server like any other hotkey change. Dropping anywhere else leaves the hotbar as it was. A plain click must still use the skill, though it may now fire when the button is released.

Today the mouse handling at the end of `Update` knows only button-down moments. A right press on a slot, or a left press on an empty one, opens the picker, and a left press on a filled slot goes straight to `UseSlot(_hovered)`. The skill is spent the instant the button goes down, so there is no stretch of time in which a drag could be recognised. That is the cause of the gap: nothing remembers where a press started or that it is still held.

The only mutation of the hotkeys near this code is `SetHotbarSkillAt`, which writes one slot from a `SkillEntryState` and saves. To exchange F3 and F7 with what the bar offers, the player has to go through the picker twice, once per slot. That is a lot of ceremony for reordering skills that are already on the bar, and the order matters most to someone who plays with the F keys.

The decision between a click and a drag has to wait until the pointer has either travelled or been let go. So the press on a filled slot only records the slot and the position, and the following frames decide. A press that stays close to its start is a click and uses the skill on release. One that travels far enough becomes a drag and never uses the skill, even if it comes back home.

The alternative that keeps the use on press would be to fire the skill and also begin a drag. That would cast something every time the player tidies the bar, possibly with a mana cost or a cooldown attached. A modifier key for dragging would avoid the delay, but nobody would discover it. Firing on release is the smaller price, and the F keys do not pay it: the scene calls `UseSlot(i)` directly, and I leave that method alone.

For the distance I settle on 6 pixels along either axis. `Padding` around the slots is 10, so a press that counts as a click cannot have left the hotbar panel, even from the outer edge of an end slot. That matters because the use on release probably looks at what is under the pointer to choose a target, and it should keep seeing the hotbar there, not the world behind it.

Take a press at (500, 40) on a filled slot, released at (503, 42). Under the present lines the skill is used at the press and the release means nothing. Under the new ones the press is remembered, the larger offset is 3, which is below 6, and the release uses the same slot's skill once. The player sees the same result a moment later.

Now take the same press on F3 holding skill 41, released at (550, 40), where F4 holds skill 7. The pitch between slots is `SlotSize` plus `SlotGap`, so 50 pixels is exactly one slot over. Today skill 41 is used and the bar keeps its order. With the change the offset of 50 makes it a drag, F3 ends up with 7 and F4 with 41, and no skill is used. If F4 holds `KeyConfiguration.EmptySkill` instead, the same exchange leaves F3 empty, so moving needs no branch of its own.

I do not want to build the exchange from two calls to `SetHotbarSkillAt`. That method takes a learned skill entry, not an id, so I would first have to look entries up. It would also start two saves without awaiting either, and the first would carry a half-finished layout with one skill on both slots. A separate method swaps the two ids in the configuration first and then saves once through the same `SaveKeyConfigurationAsync` call.

A fast flick deserves care: the press can land in one frame and the release in the next, already far away. The travel check therefore runs before the release is considered, so that case is still a drag. The drop target is the slot `_hovered` reports for the same frame. Releasing over a gap between slots, over the world or on the starting slot finds no other slot and changes nothing. I prefer that to emptying the slot, because a slip of the hand should not be saved as a lost hotkey.

While the press is held the bar has to keep the mouse for itself. The present code marks the input as consumed only on the frame it acts. During a drag the pointer can wander over the world with the left button down, and the hero would probably walk after it. So every frame of a held press, including the one with the release, calls `Scene.SetMouseInputConsumed()` and returns early. A right press made in the middle of a hold is thereby ignored, which seems right.

The early return at the top of `Update` is the other way a press can end. If the bar is hidden while the button is down, the release would go unseen, and a stale slot would wait for the next visible frame and then fire or drop. Clearing the press in that branch closes the hole, and the same small reset serves the normal ending, which copies what it needs before clearing.

The player also needs to see what is going on. The icon drawing sits inline in `DrawSlot`, tied to the slot's inner rectangle, so I move it into a helper that takes the skill, the area and an opacity. The slot being dragged shows its icon at 0.35 of the usual alpha, and a copy follows the pointer. That copy belongs in `DrawAfter`, where the hint is drawn today, since that pass probably lies above the other controls. The hint gives way during a drag. The hovered slot already gets the active frame, which doubles as the drop marker.

If the picker is open during a drag, `_assignSlot` still names a slot and not a skill, so a later pick goes where the player asked. The highlight in the picker may still point at the skill that was on that slot before the swap. I consider that cosmetic and leave it. The class summary needs a sentence about dragging, because it describes every gesture of the hotbar.

Tests should pin the boundary: an offset of 5 uses the skill once, an offset of 6 uses none. They should check that a drop on a filled slot exchanges both ids with a single save, that an empty target receives the skill, and that a drop off the slots or back home saves nothing. Hiding the bar during a hold must leave neither a use nor a swap behind. A left press on an empty slot and a right press on any slot should open the picker at once, as they do now.

@@ -16,7 +16,9 @@
 /// skill hotkeys of <see cref="NetworkManager.KeyConfiguration"/>; a click on an empty slot (or a
 /// right click on any) opens <see cref="SkillSelectionPanel"/> over the hero's learned skills, and
 /// the skill picked there goes on the slot and is saved to the server. A click on a filled slot uses
-/// its skill, as its F key does. Around it the hero's health and mana orbs, shield and ability
+/// its skill when the button is released, as its F key does; dragged onto another slot, the two trade
+/// places, and dropped anywhere else it stays where it was.
+/// Around it the hero's health and mana orbs, shield and ability
 /// gauges and experience bar follow <see cref="CharacterState"/>, each with a hint of its exact
 /// values under the pointer, and buttons on the right open the windows the game's keys open.
 /// </summary>
@@ -25,6 +27,10 @@
     private const int SlotSize = 44;
     private const int SlotGap = 6;
     private const int Padding = 10;
+
+    // How far a press on a slot travels before it is a drag; below Padding, so a click never leaves the hotbar.
+    private const int DragThreshold = 6;
+
     private const int BarHeight = 124;
     private const int PanelWidth = Padding * 2 + KeyConfiguration.SkillHotkeyCount * (SlotSize + SlotGap) - SlotGap;
     private const int PanelHeight = Padding * 2 + SlotSize;
@@ -45,6 +51,12 @@
     private int _assignSlot = -1;
     private int _hovered = -1;
     private int _hoveredButton = -1;
+
+    // The filled slot the left button went down on and is still held for, and whether that became a drag.
+    private int _pressedSlot = -1;
+    private Point _pressedAt;
+    private Point _pointer;
+    private bool _dragging;
     private (Rectangle Anchor, string Text)? _hint;
 
     /// <param name="windowButtons">The window buttons, left to right: a label, the hint naming the window, what opens it.</param>
@@ -77,6 +89,15 @@
         _ = _network.SaveKeyConfigurationAsync(keys);
     }
 
+    /// <summary>Exchanges the skills of two slots (either may be empty) and saves the hotkeys to the server once.</summary>
+    public void SwapHotbarSkills(int from, int to)
+    {
+        var keys = _network.KeyConfiguration;
+        var hotkeys = keys.SkillHotkeys;
+        (hotkeys[from], hotkeys[to]) = (hotkeys[to], hotkeys[from]);
+        _ = _network.SaveKeyConfigurationAsync(keys);
+    }
+
     /// <summary>Opens the skill picker over the hero's learned skills for a slot.</summary>
     public void BeginSkillAssignment(int slot)
     {
@@ -145,7 +166,11 @@
     {
         base.Update(gameTime);
         if (!Visible || Scene == null)
-            return;
+        {
+            // A hidden bar would miss the release.
+            EndPress();
+            return;
+        }
 
         var game = MuGame.Instance;
         var mouse = PointerForHitTest(game.UiMouseState.Position);
@@ -176,17 +201,57 @@
             Scene.SetMouseInputConsumed();
         }
 
+        if (_pressedSlot >= 0)
+        {
+            // The mouse belongs to the hotbar until the release, wherever the pointer goes.
+            FollowPress(mouse, game.UiMouseState.LeftButton == ButtonState.Pressed);
+            Scene.SetMouseInputConsumed();
+            return;
+        }
+
         if (_hovered < 0 || Scene.IsMouseInputConsumed)
             return;
 
         if (right || left && SkillAt(_hovered) == KeyConfiguration.EmptySkill)
+        {
             BeginSkillAssignment(_hovered);
+        }
         else if (left)
-            UseSlot(_hovered);
+        {
+            _pressedSlot = _hovered;
+            _pressedAt = mouse;
+        }
         else
-            return;
+        {
+            return;
+        }
 
         Scene.SetMouseInputConsumed();
+    }
+
+    /// <summary>Follows a press on a filled slot: released near its start it uses the skill, dragged onto another slot it swaps the two.</summary>
+    private void FollowPress(Point mouse, bool held)
+    {
+        _pointer = mouse;
+        if (Math.Max(Math.Abs(mouse.X - _pressedAt.X), Math.Abs(mouse.Y - _pressedAt.Y)) >= DragThreshold)
+            _dragging = true;
+
+        if (held)
+            return;
+
+        int from = _pressedSlot;
+        bool dropped = _dragging;
+        EndPress();
+        if (!dropped)
+            UseSlot(from);
+        else if (_hovered >= 0 && _hovered != from)
+            SwapHotbarSkills(from, _hovered);
+    }
+
+    private void EndPress()
+    {
+        _pressedSlot = -1;
+        _dragging = false;
     }
 
     public override void Draw(GameTime gameTime)
@@ -230,8 +295,26 @@
     public override void DrawAfter(GameTime gameTime)
     {
         base.DrawAfter(gameTime);
-        if (Visible && _hint is { } hint)
-            OrnateItemUi.Hint(GraphicsManager.Instance.Sprite, hint.Anchor, hint.Text, Alpha);
+        if (!Visible)
+            return;
+
+        var sb = GraphicsManager.Instance.Sprite;
+        if (_dragging)
+            DrawSkillIcon(sb, SkillAt(_pressedSlot), new Rectangle(_pointer.X - SlotSize / 2, _pointer.Y - SlotSize / 2, SlotSize, SlotSize), Alpha);
+        else if (_hint is { } hint)
+            OrnateItemUi.Hint(sb, hint.Anchor, hint.Text, Alpha);
+    }
+
+    /// <summary>A skill's icon, centred in an area with its 20:28 aspect kept inside a 3px margin; nothing for an empty slot.</summary>
+    private static void DrawSkillIcon(SpriteBatch sb, ushort skill, Rectangle area, float alpha)
+    {
+        if (skill == KeyConfiguration.EmptySkill || !SkillIconAtlas.TryResolve(skill, SkillDatabase.GetSkillDefinition(skill), out var icon)
+            || SkillIconRenderer.GetIconTexture(icon.TexturePath, !SkillManager.MeetsDemandConditions(skill), out var tint) is not { } texture)
+            return;
+
+        float scale = MathF.Min((area.Width - 6) / (float)SkillIconAtlas.IconWidth, (area.Height - 6) / (float)SkillIconAtlas.IconHeight);
+        int width = (int)MathF.Round(SkillIconAtlas.IconWidth * scale), height = (int)MathF.Round(SkillIconAtlas.IconHeight * scale);
+        sb.Draw(texture, new Rectangle(area.Center.X - width / 2, area.Center.Y - height / 2, width, height), icon.SourceRectangle, tint * alpha);
     }
 
     private void DrawSlot(SpriteBatch sb, Rectangle rect, int slot)
@@ -240,15 +323,9 @@
         var inner = new Rectangle(rect.X + 3, rect.Y + 3, rect.Width - 6, rect.Height - 6);
         UiDrawHelper.DrawVerticalGradient(sb, inner, new Color(34, 29, 24) * Alpha, new Color(12, 10, 9) * Alpha, 12);
 
-        var skill = SkillAt(slot);
-        if (skill != KeyConfiguration.EmptySkill && SkillIconAtlas.TryResolve(skill, SkillDatabase.GetSkillDefinition(skill), out var icon)
-            && SkillIconRenderer.GetIconTexture(icon.TexturePath, !SkillManager.MeetsDemandConditions(skill), out var tint) is { } texture)
-        {
-            // The icon keeps its 20:28 aspect inside a 3px margin, centred in the slot.
-            float scale = MathF.Min((inner.Width - 6) / (float)SkillIconAtlas.IconWidth, (inner.Height - 6) / (float)SkillIconAtlas.IconHeight);
-            int width = (int)MathF.Round(SkillIconAtlas.IconWidth * scale), height = (int)MathF.Round(SkillIconAtlas.IconHeight * scale);
-            sb.Draw(texture, new Rectangle(inner.Center.X - width / 2, inner.Center.Y - height / 2, width, height), icon.SourceRectangle, tint * Alpha);
-        }
+        // A skill being dragged stays faint in its slot until it is dropped.
+        bool lifted = _dragging && slot == _pressedSlot;
+        DrawSkillIcon(sb, SkillAt(slot), inner, lifted ? Alpha * 0.35f : Alpha);
 
         if (hover)
             sb.Draw(GraphicsManager.Instance.Pixel, inner, OrnateStyle.Gold * (0.12f * Alpha));
